The header fields are read with nearly identical value-building blocks repeated throughout the line reader. Seven numeric fields each spell out the same two-decimal display, importance and statistics flags. The text fields repeat the no-compare setup, and the image-format reader builds the same value in both of its branches. Adding a field or changing how numeric header values are displayed means touching every copy, and copies can drift apart. The parsing should read as a mapping from field position to value name, with the shared value shape written down once. The imported items must stay exactly as they are.

The line reader walks the non-empty lines and switches on the field index. Fields 2 to 8 each add a MeasurementValue built the same way. Only the name differs: "20°" or "60°" for field 2, then "60°", "85°", "Haze", "LogHaze", and the swapped "RIQ"/"RSPEC" pair for fields 7 and 8. Every one of those blocks sets Value to angleValue, DisplayValue to angleValue.ToString("F2", CultureInfo.CurrentCulture), Significance to Important and Statistics to true. That is seven copies of an eight-line initializer that differ in one expression.

The text fields show the same pattern. DeviceDate, DeviceTime and S/N are built with Name, Value = line and CompareOption.NoCompare. Calibrated and Serviced are built the same way plus Significance = Unimportant. ReadCentralDiode builds a CDiode value with the same three properties, and ReadImageFormat builds an "Image" value twice, once with "unknown" and once with the line text. Its two branches differ only in that value and in whether the parsed number is pushed into points.

The duplication carries a real risk. The display format, the culture used for it and the statistics flag are decisions about how this device's numbers appear. Today they sit in seven places. If someone changes the decimals for Haze and forgets LogHaze, nothing flags it. The switch is also hard to scan. The interesting parts are the skip logic in fields 2 and 9, the layout guards in fields 3 and 4, and the name swap in 7 and 8, and they are buried between initializers.

I want two small static factory methods. One builds a numeric header value from a name and a double. The other builds an informational value from a name and an object, with an optional significance. Each case then becomes one line saying which name goes with which field. The image reader collapses to a single add whose value is chosen by the dot test, followed by the conditional point.

For the informational helper I consider always setting Significance, but that would change behaviour. DeviceDate, DeviceTime, S/N, CDiode and Image never set Significance today, so they get whatever default MeasurementValue gives it. That might not be the enum's zero value if the class initializes it. So the helper takes a nullable MeasurementValueSignificance that defaults to null, and sets the property only when a value is passed. Calibrated and Serviced pass Unimportant. Everything else leaves it untouched, as now.

I also consider a single helper with flags for display and statistics, but that just moves the branching into parameters. The numeric and informational values are two distinct shapes in this file, so two helpers match the data better. I leave the "Name" and "Device" values in ProcessString alone. They set Statistics to false and an explicit CompareOption with their own significance, so they fit neither shape, and forcing them in would need more parameters than it saves.

The value parameter type needs care. Value receives null, strings, a double and an int across the file, so it is probably typed as object. The informational helper takes object, so passing line or _centralDiode boxes exactly as the object initializer does now. The numeric helper takes a double and assigns it to Value, which boxes the double just as assigning angleValue directly does. DisplayValue is computed from the same double with the same format string and CultureInfo.CurrentCulture, so the text is identical.

The helpers are static because they use no instance state. ReadImageFormat is already static and needs to call the informational helper. I place both helpers just before the Import overloads, next to the other private readers, each with a summary in the file's style.

Control flow must not move. In field 9, ReadCentralDiode still appends a CDiode value before the zero check. The case still removes item.Values.Last() on failure, and that still finds the just-added CDiode entry because the helper only builds the object and the add stays in ReadCentralDiode. The comment saying ReadCentralDiode "adds a CDiode value either way" stays true. The continue guards in fields 3 and 4 stay in front of the add. Field 2 still adds only after the current-culture TryParse succeeds. The order in which values enter item.Values is unchanged, and consumers probably rely on that order.

For Calibrated and Serviced, the initializer set Name, Significance, Value, CompareOption in that order. The helper sets Name, Value and CompareOption in the initializer, then Significance afterwards. This is only a problem if MeasurementValue's setters depend on each other. For a plain value entity that is unlikely, but it is worth checking.

As an example, take a three-angle export whose sixth non-empty line (field 5) is "12.5". Today the item gets a value named Haze with Value 12.5, DisplayValue "12.50" under an English current culture, Important, Statistics true. With the helper the same line produces a value with exactly those properties. For the image field, a line "SURFACE" today yields Image = "SURFACE" and no reading. A line "0.345" yields Image = "unknown" and 0.345 appended to points as the first reading. The collapsed reader gives the same two outcomes, because the dot test picks the value and then guards the single points.Add.

A 60 export whose field 7 line is "3.2" today stores RSPEC = 3.2. The new line passes the same conditional name expression into the helper, so it still stores RSPEC. Field 8 in that layout is still RIQ. I keep the comment explaining the swap above field 7, since it explains the names and not the initializer.

Tests should pin down the full value set of an imported item for both layouts, not just the presence of names. That means each numeric field's Value, DisplayValue, Significance and Statistics, and Significance on Calibrated and Serviced against the defaults on DeviceDate and S/N. It also means the Image value for both a name line and a dotted line, with the curve's first point in the dotted case, and the CDiode value after a skipped zero line. The existing detector test only names the class, and the import helper in the main library tests takes the public Import(string, errors) entry point, which does not change, so both keep compiling and the helper gets the same item.

@@ -193,21 +193,11 @@
                 switch (i)
                 {
                     case 0:
-                        item.Values.Add(new MeasurementValue
-                        {
-                            Name = "DeviceDate",
-                            Value = line,
-                            CompareOption = CompareOption.NoCompare
-                        });
+                        item.Values.Add(CreateInfoValue("DeviceDate", line));
                         break;
 
                     case 1:
-                        item.Values.Add(new MeasurementValue
-                        {
-                            Name = "DeviceTime",
-                            Value = line,
-                            CompareOption = CompareOption.NoCompare
-                        });
+                        item.Values.Add(CreateInfoValue("DeviceTime", line));
                         break;
 
                     case 2:
@@ -226,14 +216,7 @@
                             continue;
                         }
 
-                        item.Values.Add(new MeasurementValue
-                        {
-                            Name = deviceType == DeviceType.JalsavoIq ? "20°" : "60°",
-                            Value = angleValue,
-                            DisplayValue = angleValue.ToString("F2", CultureInfo.CurrentCulture),
-                            Significance = MeasurementValueSignificance.Important,
-                            Statistics = true
-                        });
+                        item.Values.Add(CreateNumericValue(deviceType == DeviceType.JalsavoIq ? "20°" : "60°", angleValue));
 
                         break;
                     }
@@ -242,74 +225,32 @@
                         // moves on to the next field.
                         if (deviceType != DeviceType.JalsavoIq) continue;
 
-                        item.Values.Add(new MeasurementValue
-                        {
-                            Name = "60°",
-                            Value = angleValue,
-                            DisplayValue = angleValue.ToString("F2", CultureInfo.CurrentCulture),
-                            Significance = MeasurementValueSignificance.Important,
-                            Statistics = true
-                        });
+                        item.Values.Add(CreateNumericValue("60°", angleValue));
                         break;
 
                     case 4:
 
                         if (deviceType != DeviceType.JalsavoIq) continue;
 
-                        item.Values.Add(new MeasurementValue
-                        {
-                            Name = "85°",
-                            Value = angleValue,
-                            DisplayValue = angleValue.ToString("F2", CultureInfo.CurrentCulture),
-                            Significance = MeasurementValueSignificance.Important,
-                            Statistics = true
-                        });
+                        item.Values.Add(CreateNumericValue("85°", angleValue));
                         break;
 
                     case 5:
-                        item.Values.Add(new MeasurementValue
-                        {
-                            Name = "Haze",
-                            Value = angleValue,
-                            DisplayValue = angleValue.ToString("F2", CultureInfo.CurrentCulture),
-                            Significance = MeasurementValueSignificance.Important,
-                            Statistics = true
-                        });
+                        item.Values.Add(CreateNumericValue("Haze", angleValue));
                         break;
 
                     case 6:
-                        item.Values.Add(new MeasurementValue
-                        {
-                            Name = "LogHaze",
-                            Value = angleValue,
-                            DisplayValue = angleValue.ToString("F2", CultureInfo.CurrentCulture),
-                            Significance = MeasurementValueSignificance.Important,
-                            Statistics = true
-                        });
+                        item.Values.Add(CreateNumericValue("LogHaze", angleValue));
                         break;
 
                     case 7:
                         // Fields 7 and 8 are stored under swapped names: field 7 is RIQ for
                         // JalsavoIq and RSPEC for JalsavoIq60, and field 8 the reverse.
-                        item.Values.Add(new MeasurementValue
-                        {
-                            Name = deviceType == DeviceType.JalsavoIq ? "RIQ" : "RSPEC",
-                            Value = angleValue,
-                            DisplayValue = angleValue.ToString("F2", CultureInfo.CurrentCulture),
-                            Significance = MeasurementValueSignificance.Important,
-                            Statistics = true
-                        });
+                        item.Values.Add(CreateNumericValue(deviceType == DeviceType.JalsavoIq ? "RIQ" : "RSPEC", angleValue));
                         break;
 
                     case 8:
-                        item.Values.Add(new MeasurementValue
-                        {
-                            Name = deviceType == DeviceType.JalsavoIq ? "RSPEC" : "RIQ",
-                            Value = angleValue,
-                            DisplayValue = angleValue.ToString("F2", CultureInfo.CurrentCulture),
-                            Significance = MeasurementValueSignificance.Important,
-                            Statistics = true
-                        });
+                        item.Values.Add(CreateNumericValue(deviceType == DeviceType.JalsavoIq ? "RSPEC" : "RIQ", angleValue));
                         break;
 
                     case 9:
@@ -332,32 +273,15 @@
                         break;
 
                     case 10:
-                        item.Values.Add(new MeasurementValue
-                        {
-                            Name = "Calibrated",
-                            Significance = MeasurementValueSignificance.Unimportant,
-                            Value = line,
-                            CompareOption = CompareOption.NoCompare
-                        });
+                        item.Values.Add(CreateInfoValue("Calibrated", line, MeasurementValueSignificance.Unimportant));
                         break;
 
                     case 11:
-                        item.Values.Add(new MeasurementValue
-                        {
-                            Name = "Serviced",
-                            Significance = MeasurementValueSignificance.Unimportant,
-                            Value = line,
-                            CompareOption = CompareOption.NoCompare
-                        });
+                        item.Values.Add(CreateInfoValue("Serviced", line, MeasurementValueSignificance.Unimportant));
                         break;
 
                     case 12:
-                        item.Values.Add(new MeasurementValue
-                        {
-                            Name = "S/N",
-                            Value = line,
-                            CompareOption = CompareOption.NoCompare
-                        });
+                        item.Values.Add(CreateInfoValue("S/N", line));
                         break;
 
                     // Field 13 is either an image format name or, when it contains a dot, already
@@ -386,12 +310,7 @@
                 _centralDiode = 0;
             }
 
-            item.Values.Add(new MeasurementValue
-            {
-                Name = "CDiode",
-                Value = _centralDiode,
-                CompareOption = CompareOption.NoCompare
-            });
+            item.Values.Add(CreateInfoValue("CDiode", _centralDiode));
         }
 
         /// <summary>
@@ -401,26 +320,45 @@
         /// </summary>
         private static void ReadImageFormat(MeasurementItem item, ICollection<double> points, string measuremode, double value)
         {
-            if (measuremode.Contains("."))
-            {
-                item.Values.Add(new MeasurementValue
-                {
-                    Name = "Image",
-                    Value = "unknown",
-                    CompareOption = CompareOption.NoCompare
-                });
-
-                points.Add(value);
-            }
-            else
-            {
-                item.Values.Add(new MeasurementValue
-                {
-                    Name = "Image",
-                    Value = measuremode,
-                    CompareOption = CompareOption.NoCompare
-                });
-            }
+            var isReading = measuremode.Contains(".");
+
+            item.Values.Add(CreateInfoValue("Image", isReading ? "unknown" : measuremode));
+
+            if (isReading) points.Add(value);
+        }
+
+        /// <summary>
+        /// Builds a numeric header value: shown with two decimals in the current culture, marked
+        /// important and included in statistics.
+        /// </summary>
+        private static MeasurementValue CreateNumericValue(string name, double value)
+        {
+            return new MeasurementValue
+            {
+                Name = name,
+                Value = value,
+                DisplayValue = value.ToString("F2", CultureInfo.CurrentCulture),
+                Significance = MeasurementValueSignificance.Important,
+                Statistics = true
+            };
+        }
+
+        /// <summary>
+        /// Builds an informational value that is stored as given and never compared. Significance
+        /// is only set when one is passed; otherwise the value keeps its default.
+        /// </summary>
+        private static MeasurementValue CreateInfoValue(string name, object value, MeasurementValueSignificance? significance = null)
+        {
+            var measurementValue = new MeasurementValue
+            {
+                Name = name,
+                Value = value,
+                CompareOption = CompareOption.NoCompare
+            };
+
+            if (significance.HasValue) measurementValue.Significance = significance.Value;
+
+            return measurementValue;
         }
 
         /// <summary>
